The tutorial flags work out their PlayerPrefs key in two separate switch statements: one in the code that stores a flag and one in the code that reads it. Each keeps its own list of scenes, its own phase-key format and its own error messages. If a tutorial scene is added to one and not the other, or the key format drifts, a flag is saved under a key that is never read back. The key rules should live in one place. Behaviour and stored keys stay exactly as they are.

Today `StoreTutorialOpened` and `HasTutorialBeenOpened` each switch over `SceneIndexes`. For `PRESENTATION_PROTO` with a non-zero phase, both build the key from the enum name, `"-phase"` and the phase number. For phase 0, both log the same error. `BIKE_DEFAULT`, `BIKE_MASK` and `QUACKER1` each get their own case, and each case does the same thing with the plain enum name. Any other scene logs the same warning. The only real difference between the two methods is the last step: one calls `SetInt(key, 1)` and the other compares `GetInt(key, 0)` with 1. Everything else is copied, including the three identical single-scene cases inside each switch.

I want one private helper that takes the scene and phase and gives back the key. It returns null after logging when the scene has no tutorial key, or when the phased scene gets phase 0. Storing then writes 1 only when a key comes back. Reading returns false when no key comes back, and otherwise compares the stored int with 1. The three plain scenes collapse into shared case labels inside the helper. I considered a dictionary from scene to key. It does not fit well, because the phased scene's key depends on the phase argument, and the two different log messages still need their own branches. A switch that returns a string stays closest to what is there now. I am leaving `ResetTutorialsOpened` as it is. It spells out phases 1 and 2 explicitly and never logs, so routing it through the helper would not make it shorter. Its hand-built keys produce exactly the same strings the helper does.

Edge cases have to behave as they do now. `StoreTutorialOpened(SceneIndexes.PRESENTATION_PROTO)`, which uses the default phase 0, must still log the error and write nothing. `HasTutorialBeenOpened` with the same arguments must log that error and return false. A scene outside the list must log the warning and, when read, return false. The message texts move into the helper word for word. The explanatory comment about the `"PRESENTATION_PROTO-phase2"` key format moves with the logic it describes. The comment about falling through to `return false` goes away, because that path no longer exists in that form.

Two examples. `HasTutorialBeenOpened(PRESENTATION_PROTO, 1)` after the presentation slide has stored phase 1: today it reads `"PRESENTATION_PROTO-phase1"` and returns true. Afterwards the helper yields the same key, `GetInt` returns 1, and the result is still true. `StoreTutorialOpened(BIKE_MASK)` writes `"BIKE_MASK"` = 1 today. Afterwards the helper returns `"BIKE_MASK"` and the same write happens.

The presentation slide code calls both methods with phase 1, and those calls keep compiling with the same signatures. A useful test would store each listed scene and check the matching read returns true. It would also check that phase 0 on the phased scene neither writes anything nor reads as opened, and that after `ResetTutorialsOpened` every read is false again. That last check confirms the reset keys still match the helper's keys.

@@ -119,35 +119,37 @@
 
     // Tutorials
 
-    public static void StoreTutorialOpened(SceneIndexes scene, int phase = 0)
+    private static string TutorialKey(SceneIndexes scene, int phase)
     {
         // PRESENTATION_PROTO keeps one flag per phase, keyed by the enum name plus "-phase" and
         // the number, such as "PRESENTATION_PROTO-phase2". The other listed scenes use their plain
-        // enum name. Phase 0 for the phased scene writes nothing and logs an error.
-        switch(scene)
+        // enum name. Phase 0 for the phased scene, or an unlisted scene, logs and gives null.
+        switch (scene)
         {
             case SceneIndexes.PRESENTATION_PROTO:
                 if (phase != 0)
                 {
-                    PlayerPrefs.SetInt(scene.ToString() + "-phase" + phase.ToString(), 1);
+                    return scene.ToString() + "-phase" + phase.ToString();
                 }
-                else
-                {
-                    Debug.LogError($"The scene '{scene.ToString()}' has various phases. A phase needs to be specified as the phase parameter.");
-                }
-                break;
+                Debug.LogError($"The scene '{scene.ToString()}' has various phases. A phase needs to be specified as the phase parameter.");
+                return null;
             case SceneIndexes.BIKE_DEFAULT:
-                PlayerPrefs.SetInt(scene.ToString(), 1);
-                break;
             case SceneIndexes.BIKE_MASK:
-                PlayerPrefs.SetInt(scene.ToString(), 1);
-                break;
             case SceneIndexes.QUACKER1:
-                PlayerPrefs.SetInt(scene.ToString(), 1);
-                break;
+                return scene.ToString();
             default:
                 Debug.LogWarning("Wrong scene as parameter.   or   A scene use case needs to be specified.");
-                break;
+                return null;
+        }
+    }
+
+    public static void StoreTutorialOpened(SceneIndexes scene, int phase = 0)
+    {
+        // Writes nothing when no key exists for the scene and phase.
+        string key = TutorialKey(scene, phase);
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, 1);
         }
     }
 
@@ -164,31 +166,9 @@
 
     public static bool HasTutorialBeenOpened(SceneIndexes scene, int phase = 0)
     {
-        switch (scene)
-        {
-            case SceneIndexes.PRESENTATION_PROTO:
-                if (phase != 0)
-                {
-                    return (PlayerPrefs.GetInt(scene.ToString() + "-phase" + phase.ToString(), 0) == 1);
-                }
-                else
-                {
-                    Debug.LogError($"The scene '{scene.ToString()}' has various phases. A phase needs to be specified as the phase parameter.");
-                }
-                // Falls through to return false after logging, as unlisted scenes do.
-                break;
-            case SceneIndexes.BIKE_DEFAULT:
-                return (PlayerPrefs.GetInt(scene.ToString(), 0) == 1);
-            case SceneIndexes.BIKE_MASK:
-                return (PlayerPrefs.GetInt(scene.ToString(), 0) == 1);
-            case SceneIndexes.QUACKER1:
-                return (PlayerPrefs.GetInt(scene.ToString(), 0) == 1);
-            default:
-                Debug.LogWarning("Wrong scene as parameter.   or   A scene use case needs to be specified.");
-                break;
-        }
-
-        return false;
+        // Reads as not opened when no key exists for the scene and phase.
+        string key = TutorialKey(scene, phase);
+        return key != null && PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     // Form
